The test that opens every route and dialog only checks the error log once, after the last opening. When a page or dialog has broken XAML or a missing resource key, the failure shows the logged exception but not which opening caused it, so whoever reads it has to go through the screens by hand. A failing run should name each route or dialog that logged such an error, together with the error, and should list all of them rather than just one. Everything that fails the test today must still fail it, and a navigation that itself throws should still end the test at once.

The test walks through all routes and then six dialog-like openings, and each goes through `Navigate`, which starts the navigation on the UI thread, lets the screen settle, rethrows a failure of the task and sends back. Only after the last of them does `Assert.DoesNotContain` search `FirebaseLogger.Logged` for an entry whose base exception is a `XamlParseException` or a `KeyNotFoundException`. The log holds exceptions, not routes, so by the time the assertion runs, the link between an error and the opening that caused it is gone.

Take the `signup` route and suppose its page asks for a resource key that does not exist, so that a `KeyNotFoundException` is logged. Under the present lines the loop ends, the dialogs open, and the final assertion fails on that exception with nothing that says `signup`. With the new lines the message contains a line starting `route signup: KeyNotFoundException:` followed by the exception's own message. If the alert dialog also logs a `XamlParseException`, a second line starts with `alert dialog: XamlParseException:`, and both arrive in the same run.

The natural place to make the link is `Navigate`, because it already brackets exactly one opening and its closing. It takes a name and a list to report into, remembers what the log holds before it starts, and after back it records the load errors that are new. The other obvious way is a theory with one case per route, which would give names for free. That would probably sign in a fresh app for every case, and it would give up what the test sets out to do, namely open everything one after another on a single signed-in app. Asserting inside `Navigate` would also name the culprit, but it would stop at the first bad page and hide the rest.

To find the new entries I compare against a copy of the earlier ones instead of skipping by count. All I can rely on from the present assertion is that `Logged` can be enumerated, and a count would also assume that new entries always come last. Exceptions compare by reference, so `Except` leaves only objects that were not there before. The one gap is the same exception object being logged again by a later opening: it is then named only for the first one, which is acceptable, since the test fails either way.

The condition for what counts as a load error is now needed in two places, so it moves into `IsLoadError` with the same two type checks on the base exception. An error wrapped inside another therefore still counts, as it does now, and the reported line shows the innermost cause, which is the useful part. The explanation about base exceptions moves along with it.

The search of the whole log stays as the last step. Something may be logged before the first navigation, probably during sign-in, or arrive late, after `Navigate` has already taken its look. Such an error fails the test today and must keep doing so even though no name can be given for it. A late error may also land in the window of the following opening and carry that name, so the name is a strong hint and not proof. The named list is asserted first, because otherwise the anonymous failure would always win and the names would never be seen.

A navigation whose task fails still throws out of `GetResult`, before anything is recorded for it, and ends the test there. I leave that alone: after such a failure the screen may not be the one the next opening expects, so carrying on could produce misleading follow-up errors. What the test should pin down is thus unchanged in strictness, with an empty list of named errors and a clean log both required. The opening remark of the file gets a sentence about the names, and `System.Linq` becomes a new import.

@@ -2,10 +2,12 @@
  * Opens every route and dialog that NavigationHelper offers on a signed-in app, one after another.
  * Each is closed with back before the next one opens. Pages that take input get a fresh view model
  * or a plain value as their parameter. The test passes when none of the openings logged a XAML
- * parse error or a missing dictionary key.
+ * parse error or a missing dictionary key. Otherwise the failure names each route or dialog that
+ * logged one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FormsPlatform;
 using Xamarin.Forms.Xaml;
@@ -18,9 +20,18 @@
 {
     public class PagesTests
     {
-        /// <summary>Runs a navigation of the app on its UI thread and waits for it to end.</summary>
-        static void Navigate(AppHarness app, Func<Task> navigation)
+        /// <summary>Tells whether a logged exception comes from broken XAML or a missing key.</summary>
+        // The base exception decides, so an error wrapped inside another still counts.
+        static bool IsLoadError(Exception e) =>
+            e.GetBaseException() is XamlParseException || e.GetBaseException() is KeyNotFoundException;
+
+        /// <summary>
+        /// Runs a navigation of the app on its UI thread and waits for it to end. Load errors logged
+        /// meanwhile are added to <paramref name="loadErrors"/> under the given name.
+        /// </summary>
+        static void Navigate(AppHarness app, List<string> loadErrors, string name, Func<Task> navigation)
         {
+            var before = FirebaseLogger.Logged.ToList();
             var task = TextPlatform.UiThread.Invoke(navigation);
             // The screen is allowed to settle first; GetResult then rethrows any failure of the
             // navigation in the test.
@@ -28,6 +39,12 @@
             task.GetAwaiter().GetResult();
             // Back closes the page or dialog, so every navigation starts from the same screen.
             app.Do("back");
+            // Only what the log did not hold before belongs to this navigation.
+            foreach (var logged in FirebaseLogger.Logged.Except(before).Where(e => IsLoadError(e)))
+            {
+                var cause = logged.GetBaseException();
+                loadErrors.Add($"{name}: {cause.GetType().Name}: {cause.Message}");
+            }
         }
 
         [Fact]
@@ -45,20 +62,21 @@
                 ("barcode_detail", new BarcodeViewModel()), ("prize_games", null), ("prize_game_profile", new PrizeGameViewModel()),
                 ("signin_history", null), ("forgottenpassword", null), ("signup", null)
             };
+            var loadErrors = new List<string>();
             foreach (var (route, parameter) in routes)
             {
-                Navigate(app, () => NavigationHelper.GoToRouteAsync(route, parameter));
+                Navigate(app, loadErrors, "route " + route, () => NavigationHelper.GoToRouteAsync(route, parameter));
             }
-            Navigate(app, () => NavigationHelper.ShowAlertDialog("Naslov", "Poruka"));
-            Navigate(app, () => NavigationHelper.ShowConfirmDialog("Naslov", "Poruka", _ => Task.CompletedTask));
-            Navigate(app, () => NavigationHelper.ShowSimpleDialog("Poruka"));
-            Navigate(app, () => NavigationHelper.ShowToastDialog("Poruka"));
-            Navigate(app, () => NavigationHelper.ShowLoadingDialog(false));
+            Navigate(app, loadErrors, "alert dialog", () => NavigationHelper.ShowAlertDialog("Naslov", "Poruka"));
+            Navigate(app, loadErrors, "confirm dialog", () => NavigationHelper.ShowConfirmDialog("Naslov", "Poruka", _ => Task.CompletedTask));
+            Navigate(app, loadErrors, "simple dialog", () => NavigationHelper.ShowSimpleDialog("Poruka"));
+            Navigate(app, loadErrors, "toast dialog", () => NavigationHelper.ShowToastDialog("Poruka"));
+            Navigate(app, loadErrors, "loading dialog", () => NavigationHelper.ShowLoadingDialog(false));
             // TryShowFlyout's result is wrapped in a finished task so it fits the same helper.
-            Navigate(app, () => Task.FromResult(NavigationHelper.TryShowFlyout()));
-            // Failures are looked up in the logger at the end by their base exception, so one
-            // wrapped inside another still counts.
-            Assert.DoesNotContain(FirebaseLogger.Logged, e => e.GetBaseException() is XamlParseException || e.GetBaseException() is KeyNotFoundException);
+            Navigate(app, loadErrors, "flyout", () => Task.FromResult(NavigationHelper.TryShowFlyout()));
+            Assert.True(loadErrors.Count == 0, string.Join(Environment.NewLine, loadErrors));
+            // The whole log is searched as well, for errors that came outside every navigation.
+            Assert.DoesNotContain(FirebaseLogger.Logged, e => IsLoadError(e));
         }
     }
 }
